The music tests check less than their comments claim, and they never pin down that results follow from the seed. The generate test says bgm_map has one entry for each slot from 1 to 8, but it only counts the entries. The run without a library only checks that a bgm_map line exists. Nothing checks that Shuffle or Mix give the same swaps for the same seed, or that the seed changes the outcome at all. Please add checks for all of these, so that a broken map or unseeded randomness fails a test.

Today `GenerateImportsTracksAndTitleThenWithoutLibraryKeepsTheGames` reads the `bgm_map=` line from rando.ini and parses it into `from:to` integer pairs. It then asserts `map.Count == 8`. The comment above that assertion says there are eight entries, one for each slot in the union of both discs' sets, 1 to 8. The count alone does not show that. A map with slot 1 twice and slot 8 missing also has eight entries and passes. The loop that follows checks only the targets of slots each disc holds, so a missing slot goes unnoticed. I want the slots themselves compared with 1 to 8. Sorting `map.Select(m => m[0])` and comparing it with `Enumerable.Range(1, 8)` catches both a duplicate and a gap.

The second half of the test is weaker still. After the run without `--library`, it only does `Assert.Contains("bgm_map=", …)` on rando.ini, and then checks that the archives from the first run are gone. The comment says the game's own tracks are shuffled, but no line looks at the mapping that run wrote. The rule that matters there is the one the Shuffle unit test enforces. A slot may only be sent to a track that every disc holding the slot also holds. Otherwise a disc would be asked to play an entry it does not have.

The parsing expression is long. I don't want it copied into a second place, so I move it into a small private static helper beside `Level`. The helper reads a mod folder's bgm_map as a list of `int[]` pairs, in the order written. The first run then reads the map through that helper, with the same result as before. The second run reads it with the same helper and checks three things. No slot appears twice. Each slot is on at least one of `Discs`. Every disc that contains the slot also contains the target. I keep the existing `Assert.Contains` so no check is dropped. I parse the no-library map in the same `from:to` form as the imported one. That is probably right, since the key and the writer are the same, but it still has to be confirmed by running the test.

For the no-library map I don't require exactly eight entries. Whether a library-less shuffle writes identity pairs for untouched slots is not something these lines settle. Requiring unique slots, each held by some disc, is enough to catch a corrupt map without guessing at that detail. The disc rule also holds trivially for identity pairs, so it does not constrain how the writer chooses to report them.

Here is an example with `Discs` as defined: {1..7} and {1,2,4,5,7,8}. Take a pair `3:8`. Slot 3 is on disc 1 only, and disc 1 lacks 8. The new check fails it, while today's `Contains("bgm_map=")` passes. Now take `1:2`. Both discs hold 1, and both hold 2, so it passes. Take `8:4`. Only disc 2 holds 8, and it also holds 4, so it passes as well.

The second gap is about the seed. `ShuffleMovesATrackOnlyWhereEveryDiscHoldingItHoldsTheSlot` loops over twenty seeds and requires that something moves. `ImportsShareAFreeEntryBelow128PerDiscSet` uses seed 1. Neither test would notice if `Shuffle` ignored the `Rng` and always produced one fixed permutation. They would also miss the opposite fault, where it draws from an unseeded source so the same seed gives different music on each run. Settings carry a `Seed`, so a given seed has to reproduce its spoiler and bgm_map. I add one test covering both directions. For seeds 0 to 4, two calls to `Shuffle` with fresh `Rng.For(seed, "music")` give equal `(From, To)` sequences. Two `Mix` calls with the same rain track and seed give equal `(From, To, Category)` sequences. Then, over seeds 0 to 19, the shuffle results, joined into strings such as "1:2,2:1,…", must form more than one distinct shape.

I compare tuples rather than the swap objects, because their equality is not defined in these lines. I build a fresh `Rng` for each call so the second call does not pick up where the first left off. For the variety check I use a `HashSet<string>`, which is simpler than comparing lists pairwise. The existing test already shows that at least one of the twenty seeds moves a track. If the identity shuffle also appears for some seed, the set gets two shapes. If every seed moves tracks, a seeded shuffle over eight slots almost certainly yields more than one arrangement. So `Count > 1` should not be flaky, yet a seed-blind implementation fails it.

I considered turning the existing shuffle test into a theory over seeds. That would change how it reports failures without adding any coverage. I also considered adding further target levels to the Convert test. Its 50-unit tolerance at 3000 says nothing about how error scales at other levels, so any bound I picked there would be a guess. Seed behaviour and the map contents are where the current assertions clearly fall short of their own comments.

No production behaviour changes. The only other difference is that the first run's map now comes from the helper, and the helper parses exactly as the inline code did. The new assertions pin down that the imported map covers slots 1 to 8 once each. They require the shuffled map to respect disc membership, and both randomizers to be driven by their seed.

@@ -27,6 +27,13 @@
     /// </summary>
     private static double Level(byte[] adx) => MusicLibrary.Level(Adx.Decode(adx).Channels).rms;
 
+    /// <summary>
+    /// Reads the bgm_map line of a mod's rando.ini as slot:entry pairs, in the order written.
+    /// </summary>
+    private static List<int[]> BgmMap(string mod) =>
+        File.ReadAllLines(Path.Combine(mod, "rando.ini")).Single(l => l.StartsWith("bgm_map="))[8..]
+            .Split(',').Select(p => p.Split(':').Select(int.Parse).ToArray()).ToList();
+
     [Fact]
     public void GenerateImportsTracksAndTitleThenWithoutLibraryKeepsTheGames()
     {
@@ -39,10 +46,11 @@
         Assert.Equal(0, Program.Main(["generate", game, mod, settings, "--library", StandInGame.LibraryDir]));
 
         // Without "recv" every slot gets an import, at a new entry of each disc holding the slot.
-        var map = File.ReadAllLines(Path.Combine(mod, "rando.ini")).Single(l => l.StartsWith("bgm_map="))[8..]
-            .Split(',').Select(p => p.Split(':').Select(int.Parse).ToArray()).ToList();
+        var map = BgmMap(mod);
         // Eight entries, one for each slot in the union of both discs' sets, 1 to 8.
         Assert.Equal(8, map.Count);
+        // Each of the slots 1 to 8 appears exactly once, so no slot is doubled or left out.
+        Assert.Equal(Enumerable.Range(1, 8), map.Select(m => m[0]).Order());
         for (int d = 0; d < 2; d++)
         {
             using var afs = AfsArchive.Open(Path.Combine(mod, $"BGM{d + 1}.AFS"));
@@ -72,6 +80,12 @@
         // Without a library the game's own tracks are shuffled and the mod's archives go.
         Assert.Equal(0, Program.Main(["generate", game, mod, settings]));
         Assert.Contains("bgm_map=", File.ReadAllText(Path.Combine(mod, "rando.ini")));
+        // That map names each slot once, every slot is on some disc, and every disc holding a
+        // slot also holds the game track it now plays.
+        var own = BgmMap(mod);
+        Assert.Equal(own.Count, own.Select(m => m[0]).Distinct().Count());
+        Assert.All(own, m => Assert.True(Discs.Any(d => d.Contains(m[0]))
+            && Discs.All(d => !d.Contains(m[0]) || d.Contains(m[1])), $"{m[0]}->{m[1]}"));
         // The second run into the same mod folder leaves none of the archives the first run wrote.
         Assert.False(File.Exists(Path.Combine(mod, "BGM1.AFS")) || File.Exists(Path.Combine(mod, "BGM2.AFS")) || File.Exists(Path.Combine(mod, "ADV.AFS")));
     }
@@ -89,6 +103,28 @@
             }
         // At least one swap must move a track, so an identity shuffle cannot pass the check above.
         Assert.True(moved);
+    }
+
+    [Fact]
+    public void ShuffleAndMixRepeatForASeedAndShuffleVariesAcrossSeeds()
+    {
+        var music = RandoData.Load().Music;
+
+        // The same seed gives the same swaps in the same order, each call with a fresh Rng.
+        for (int seed = 0; seed < 5; seed++)
+            Assert.Equal(
+                MusicRandomizer.Shuffle(music, Discs, Rng.For(seed, "music")).Select(s => (s.From, s.To)),
+                MusicRandomizer.Shuffle(music, Discs, Rng.For(seed, "music")).Select(s => (s.From, s.To)));
+        var rain = new LibraryTrack("ost", "calm", "rain", "rain.ogg", null!);
+        Assert.Equal(
+            MusicRandomizer.Mix(music, Discs, [rain], false, Rng.For(1, "music")).Select(s => (s.From, s.To, s.Category)),
+            MusicRandomizer.Mix(music, Discs, [rain], false, Rng.For(1, "music")).Select(s => (s.From, s.To, s.Category)));
+
+        // Over twenty seeds the shuffle takes more than one shape, so the seed really drives it.
+        var shapes = Enumerable.Range(0, 20)
+            .Select(seed => string.Join(",", MusicRandomizer.Shuffle(music, Discs, Rng.For(seed, "music")).Select(s => $"{s.From}:{s.To}")))
+            .ToHashSet();
+        Assert.True(shapes.Count > 1);
     }
 
     [Fact]
